Whether a resource is already open as a linked model is decided separately when asking if it is open and when opening it. The two answers must always agree, or callers could get a duplicate window. Have one rule serve both, with no change in behaviour.

The question "which open viewer holds this key as a linked model" is answered twice. IsOpen runs instances.Any with a ContainsKey test on GeometryModels, while Open walks the same dictionary with a foreach and returns the first entry whose GeometryModels contains the resource. Both tests are identical today, but nothing ties them together. If the meaning of "linked" is ever refined in only one place, IsOpen could say true while Open goes on to create a second window, or the reverse.

I move the search into one private method, FindLinkedInstance, which takes the key and returns the first matching instance or null. IsOpen only needs to know whether the result is non-null, and Open returns the instance itself. I considered having Open call IsOpen first, but that yields only a bool, so the search would still have to run again to get the instance. I also considered folding the primary key lookup and the mode into the shared method. I leave that out because IsOpen ends by returning false for any mode it does not handle, and a combined lookup would have to carry that special case for Open as well.

Take key 5 linked into the viewer opened for key 3, in PrimaryAndLinked mode. At present the Any call gives true and the loop returns the viewer for key 3. With the shared search, FindLinkedInstance(5) returns that same viewer, so IsOpen gives true and Open returns it. For a key 7 that no viewer holds, Any gives false and the loop falls through to creating a window; the new method returns null, which leads to the same two outcomes.

If several viewers link the same key, the first one in the dictionary's enumeration order still wins, because Values enumerates in the same order as the dictionary. A test should pin down that IsOpen and Open agree for a linked key, and that Open hands back the existing instance. The method is private, so no caller has to change.

@@ -139,11 +139,20 @@
 
                 // Example: if key 5 is linked into the instance opened for key 3, this returns
                 // true.
-                return instances.Any(x => x.Value.GeometryModels.ContainsKey(resource.Key));
+                return FindLinkedInstance(resource.Key) != null;
             }
 
             // Any other mode gives false.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first open instance that holds the key among its GeometryModels, or null
+        /// when there is none.
+        /// </summary>
+        private GeometryViewerInstance FindLinkedInstance(int key)
+        {
+            return instances.Values.FirstOrDefault(x => x.GeometryModels.ContainsKey(key));
         }
 
         public GeometryViewerInstance Open(int resource, OpenMode mode, IComponentGeometryExchange communicator)
@@ -160,11 +169,9 @@
                 if (mode == OpenMode.PrimaryAndLinked)
                 {
                     // The first instance that holds the resource as a linked model is returned.
-                    foreach (var geom in instances)
-                    {
-                        if (geom.Value.GeometryModels.ContainsKey(resource))
-                            return geom.Value;
-                    }
+                    var linked = FindLinkedInstance(resource);
+                    if (linked != null)
+                        return linked;
                 }
 
                 //Create new
